The interval trap attacks only once each time it is run. A player who stays standing in it is left alone until something runs the trap again, so it has no interval of its own. Designers should be able to set, per trap, how many seconds pass between repeated attacks while a player remains inside, and optionally how many repeats one run may make. Repeating must end when the last player leaves, or when the trap is cancelled, released or disabled. Traps that are not configured for this must keep attacking exactly once per run, as they do today.

GadgetRun does a single thing today: it calls ChangeState with ATTACK on the cached stateManager. Nothing schedules a second attack, so the timing of a so-called interval trap depends entirely on whoever calls GadgetRun. The class does have an intervalEffectType next to runEffectType, and its OnDisable already calls StopAllCoroutines, yet GadgetRun starts no coroutine and reads no interval. The idea of an interval is in the name and the fields but not in the behaviour.

The need is a rhythm that belongs to the trap. The trigger callbacks already maintain lsTriggerEnter: a controller that leaves is removed from it. That list is the natural answer to whether anyone is still standing in the trap, so I can build the repeat on it instead of adding a second form of tracking or an overlap query.

I want two inspector fields, trapRepeatInterval in seconds and trapRepeatLimit as a count of repeats. Both default to 0. An interval of 0 means no repeating, and a limit of 0 means no cap. Prefabs and scenes saved before the fields exist should pick up those defaults, so every existing trap keeps its one attack per run. A negative interval is treated like 0, because the routine only starts when the value is above zero.

The other obvious source for the interval would be the gimmick table row. I cannot justify that from here: it would need a column that the row probably does not have, and table data may be shared with other tools. A public field beside the two effect types matches how this component is already tuned. An Update method with a countdown would also work, but a coroutine fits better, since OnDisable already stops coroutines and traps without an interval then pay nothing per frame.

The order inside GadgetRun matters. First I stop any repeat left from an earlier run, then I perform the immediate attack as now, and only then start the new routine. Running the trap twice in quick succession therefore restarts the rhythm instead of leaving two routines attacking in parallel. I also start it only when the component is active and enabled, because Unity refuses to start a coroutine on an inactive object, and one started on a disabled component would not be caught by a later OnDisable.

The routine waits first and then checks for a player before attacking. Take an interval of 2 seconds, a limit of 3, and a player who stays for 10 seconds. Under the present lines ATTACK is requested once, at 0 seconds. With the new lines it is requested at 0 and then at roughly 2, 4 and 6 seconds, after which the routine ends by itself. If the same player walks out at 3 seconds, the requests are at 0 and about 2 only. With the interval left at 0, there is just the one at 0, as today.

Leaving the trigger needs its own handling. If I relied only on the check after each wait, a player could step out and back in between two ticks and the old rhythm would carry on as if nothing had happened. So once the leaving controller has been removed from lsTriggerEnter, I end the repeat if nobody remains. If two players are inside and one leaves, the other still counts and the repeat continues. After the last one is gone, a fresh GadgetRun is needed to start again, which keeps the decision to trigger the trap where it is now.

The check after each wait still earns its place. Unity does not send OnTriggerExit when a collider is destroyed or deactivated inside a trigger, so a controller can stay in the enter list after its player has vanished. Testing only whether the list has entries would let an unlimited trap attack an empty spot forever. The helper therefore ignores entries that have been destroyed or whose object is inactive. It only reads the list and does not prune it, because the list is shared with the inherited code and I do not want to change what that code finds there.

The remaining ends of the repeat are cancel, release and disable. GadgetCancel is empty today, and it becomes the place that stops further attacks; it does not touch the current state, so an attack already under way plays out as before. Release stops the repeat before handing over to the base. OnDisable already halts the coroutine, so it only has to clear the stored handle. GadgetComplete stays as it is: its callers may well signal the end of one attack and not the end of the run, and stopping there could kill the repeat after its first beat.

One thing has to be checked in the state manager: whether ChangeState accepts ATTACK when it is already in ATTACK. Probably the attack state returns to an idle one when its animation ends, in which case any interval longer than the attack works. If it ignores a request for the current state, a shorter interval would simply skip beats, and designers should be told to keep the interval above the attack length. This does not affect traps with the default settings.

The header comment says that cancel is empty and that GadgetRun only switches the state, and both statements stop being true, so I rewrite those sentences. The coroutine also needs System.Collections for IEnumerator. No existing signature or field changes, so callers of the gadget functions compile and behave as before.

Tests should pin the default first: interval 0 gives exactly one ATTACK request per run, however long a player stays. Then the timed case with a limit, the last player leaving between ticks, one of two players leaving, and a player object deactivated inside the trigger. Finally, cancelling, releasing or disabling in the middle of a wait must yield no further request, and a second run during an active repeat must leave a single rhythm rather than a doubled one.

@@ -2,9 +2,11 @@
  * A trap gadget that tracks player controllers in its trigger using the inherited lsTriggerEnter
  * and lsTriggerExit lists. It accepts either a local controller or a network controller. Activate
  * looks up the gimmick row, fixes the sphere radius, and caches the state manager. GadgetRun then
- * switches that state manager to ATTACK. Cancel and complete are empty, and disabling the
- * component stops its coroutines.
+ * switches that state manager to ATTACK, and with a repeat interval set it attacks again while a
+ * player stays in the trigger. Cancel, release, disabling the component and the last player
+ * leaving all stop the repeat. Complete is empty.
  */
+using System.Collections;
 using UnityEngine;
 
 public class WorldMap_IntervalTrap : WorldMap_Gadget
@@ -13,6 +15,12 @@
 	private WorldMap_Gaget_StateManager stateManager;
 	public EffectType runEffectType;
 	public EffectType intervalEffectType;
+	// Seconds between repeated attacks while a player stays in the trigger. With 0 or less, each
+	// run attacks only once.
+	public float trapRepeatInterval = 0.0f;
+	// Most repeats after the first attack of a run. With 0 or less, there is no limit.
+	public int trapRepeatLimit = 0;
+	private Coroutine repeatRoutine;
 	
 	#region Collider
 	public override void OnTriggerEnter(Collider col)
@@ -56,6 +64,9 @@
 				// exit list.
 				conPC.gadgetController = null;
 				lsTriggerEnter.Remove(conPC);
+				// The repeat ends with the last player; a new run is needed to start it again.
+				if(HasPlayerInside() == false)
+					StopRepeat();
 			}
 			if(conPC != null && lsTriggerExit.Contains(conPC) == false)
 				lsTriggerExit.Add(conPC);
@@ -65,6 +76,7 @@
 	private void OnDisable()
 	{
 		StopAllCoroutines();
+		repeatRoutine = null;
 	}
 	#endregion
 
@@ -95,11 +107,17 @@
 	{
 		// This uses the stateManager cached in Activate. It ignores the target and does not call
 		// the base run.
+		// A repeat left from an earlier run is stopped first, so only one is ever active.
+		StopRepeat();
 		stateManager.ChangeState(e_StateWorldGadget.ATTACK);
+		if(trapRepeatInterval > 0.0f && isActiveAndEnabled == true)
+			repeatRoutine = StartCoroutine(RepeatAttack());
 	}
 	
 	public override void GadgetCancel ()
 	{
+		// Only further attacks are stopped. The current state is left alone.
+		StopRepeat();
 	}
 
 	public override void GadgetComplete ()
@@ -108,7 +126,46 @@
 
 	public override void Release ()
 	{
+		StopRepeat();
 		base.Release();
 	}
 	#endregion
+
+	#region Repeat
+	private IEnumerator RepeatAttack()
+	{
+		int repeatCount = 0;
+		while(trapRepeatLimit <= 0 || repeatCount < trapRepeatLimit)
+		{
+			yield return new WaitForSeconds(trapRepeatInterval);
+			if(HasPlayerInside() == false)
+				break;
+
+			stateManager.ChangeState(e_StateWorldGadget.ATTACK);
+			repeatCount++;
+		}
+		repeatRoutine = null;
+	}
+
+	private void StopRepeat()
+	{
+		if(repeatRoutine != null)
+		{
+			StopCoroutine(repeatRoutine);
+			repeatRoutine = null;
+		}
+	}
+
+	private bool HasPlayerInside()
+	{
+		// A player destroyed or deactivated in the trigger sends no exit, so its entry can remain
+		// in the list and must not count.
+		foreach(WorldMap_PC_Controller conPC in lsTriggerEnter)
+		{
+			if(conPC != null && conPC.gameObject.activeInHierarchy == true)
+				return true;
+		}
+		return false;
+	}
+	#endregion
 }
